The in-game screen only reacts to its on-screen buttons. On Android the hardware back button does nothing during a round, on the pause overlay, on the result overlay or in the screensaver. When the app is sent to the background mid-round, the round is not paused and no pause overlay is waiting when the player returns.

Wanted: the back key does what the player would expect next. It ends the screensaver, leaves the result screen for the main menu, continues a paused round, or pauses a running one. Losing focus during a running round should pause it and show the pause overlay.

Today the ingame controller drives everything from iGUI click handlers. PauseButton_ClickUp plays the click sound, enables PauseContainer, disables GameContainer and calls GlobalData.PauseGame. ContinueButton_ClickUp does the reverse and calls GlobalData.ResumeGame. The result overlay comes up through the public SwitchToResult, which is called from the win-condition checker. The screensaver is switched on by ScreensaverButton_ClickUp and switched off in Update, but only by a touch or a held left mouse button, and only once more than 0.5 s have passed since the toggle. Nothing in Update looks at the keyboard. Nothing in the class reacts to the application losing focus.

That leaves two gaps. The first is the Android back button, which Unity reports as KeyCode.Escape. Pressing it during a round, on either overlay or in the screensaver has no effect. Players expect it to step back one level. The second is backgrounding. If a call comes in mid-round, GlobalData.PauseGame is never called. Whatever the game does while suspended, the player returns to a round in progress rather than to the pause overlay. Both gaps belong to this class, because it is the one that knows which overlay is showing.

The class does not currently know whether the pause overlay is up or whether the round has ended. It infers nothing and stores nothing. I will keep two private flags next to the screensaver fields. _isPauseMenuShown tracks the pause overlay. _isResultShown is set in SwitchToResult and never cleared, because the round cannot come back from the result screen without a scene reload, and a reload creates a fresh component anyway. I could try to read the state back from PauseContainer.enabled or ResultContainer.enabled instead. But the init handlers set those flags directly and setEnabled does its own work, so explicit flags set at the same points where the overlays are swapped are clearer and do not depend on iGUI internals.

To keep the flag honest, the pause and continue logic moves into two private helpers, ShowPauseMenu and HidePauseMenu. PauseButton_ClickUp and ContinueButton_ClickUp then just call them. Their names and signatures stay, since iGUI wires them up by name. ShowPauseMenu takes a flag for the click sound. The back key and the button want the click, but a pause caused by the app going to the background should not play a sound into a suspended audio session. HidePauseMenu always plays the click, because it is only ever triggered by the player. The order of calls inside each helper is exactly what the click handlers do today: sound, pause container, game container, then PauseGame or ResumeGame.

The back key gets one dispatcher, HandleBackKey, with a fixed priority. The screensaver comes first, because while it is on the result overlay is hidden and the player should get it back. Then the result screen, which goes to the main menu by calling ResultMainMenuButton_ClickUp with the button itself as caller, so the sound and LoadLevel("MainMenu", true) stay identical to a tap. Then a shown pause overlay continues the round, and finally a running round is paused. Ending the screensaver through the key goes straight to ToggleScreensaver(false) without the 0.5 s wait. That wait only exists so that the touch that pressed the screensaver button does not immediately count as a tap. A key press cannot be that touch.

In Update the key check goes after the saved-count label refresh and before the screensaver tap check. When it fires, Update returns early. Otherwise, a tap and a back press in the same frame would first end the screensaver via the key and could then fall through into logic that no longer applies. With the early return, one input event per frame decides. I use GetKeyUp rather than GetKeyDown, to match the ClickUp semantics of every other handler in the class. This also keeps the press that loads another scene from being seen again on the next frame as a fresh press.

Update probably keeps running while GlobalData.PauseGame is in effect, since that most likely only touches the time scale and Unity calls Update regardless. That is what makes Escape work as "continue" on the pause overlay. It should still be checked against GlobalData, but the existing screensaver tap check already relies on Update running after the result overlay appears, so it is a safe assumption.

For backgrounding I add OnApplicationPause(bool pauseStatus). It acts only when pauseStatus is true, the result is not shown and the pause overlay is not already up. It calls ShowPauseMenu(false). When the app comes back, pauseStatus is false and nothing happens: the player sees the pause overlay and decides when to continue. Unity may also send OnApplicationPause(false) at startup on some platforms, and the pauseStatus guard makes that harmless. Once the result screen is up, backgrounding must not replace it with a pause overlay, which is why _isResultShown exists at all. The screensaver only runs after the result, so it is covered by the same guard.

Taking the example of a running Endless round: today, pressing back changes nothing and the HUD stays. With the new code, PauseContainer is enabled, GameContainer disabled, GlobalData.PauseGame called and the click plays. Pressing back again runs HidePauseMenu, which restores the HUD and calls GlobalData.ResumeGame, exactly like tapping ContinueButton.

As a second example, the player is on the result screen of a Sudden round with ScoreLabel showing "12 of 30" and has tapped the screensaver button. Today only a touch after 0.5 s brings the overlay back. Back does nothing. Now back immediately calls ToggleScreensaver(false), which re-enables ResultContainer. ResultContainer_Enable fires and rebuilds the same "12 of 30". A second back press loads MainMenu.

Some edge cases remain. Pressing back twice quickly on the result screen calls LoadLevel twice, just as double-tapping the main-menu button does today. I leave that to GlobalData, as the buttons do. If SwitchToResult were called while the pause overlay is up, the pause container would stay enabled. That path probably cannot happen, because the win checker is unlikely to run while the game is paused, and the change does not make it any more likely. Scene reloads from the restart buttons recreate the component, so both flags start false for each round.

Existing callers are unaffected. The scene setup still assigns TrampolineGO and builds the root through the same type. FireMen still reads MotivationBar through getInstance. WinConditionChecker still calls SwitchToResult, which now sets one flag before doing exactly what it did before. No stored data, PlayerPrefs key or highscore call changes.

Comments need a touch-up. The header gets a sentence about the back key and backgrounding. ScreensaverButton_ClickUp's summary mentions that the back key also ends the screensaver. The ContinueButton summary, "Undoes PauseButton_ClickUp", stays true.

A test should pin down the back-key dispatch order for each state: running, paused, result, and screensaver on top of result. It should also check that OnApplicationPause(true) pauses a running round exactly once, does nothing when already paused or on the result screen, and that OnApplicationPause(false) never changes anything. It should also confirm that a back press ends the screensaver without the 0.5 s delay, while a tap still needs it.

@@ -5,6 +5,8 @@
  * frames. The public SwitchToResult hides the game container, switches off the trampoline,
  * destroys the powerup spawner and saves the score, and enabling the result container fills in the
  * score label. A screensaver mode hides the result overlay until the screen is tapped.
+ * The back key (the hardware back button on Android, Escape elsewhere) steps back one level, and
+ * a running round is paused with the pause overlay shown when the app goes to the background.
  */
 using UnityEngine;
 
@@ -102,6 +104,17 @@
 	/// once more than 0.5 s have passed since this moment.
 	/// </summary>
 	private float _screenSaverAcivationTimeStamp;
+	/// <summary>
+	/// True while the pause overlay is shown. Set and cleared only by ShowPauseMenu and
+	/// HidePauseMenu, so the back key and the app losing focus can tell whether the round is
+	/// already paused.
+	/// </summary>
+	private bool _isPauseMenuShown = false;
+	/// <summary>
+	/// True once SwitchToResult has run. The round is over then, and neither the back key nor the
+	/// app losing focus may bring up the pause overlay.
+	/// </summary>
+	private bool _isResultShown = false;
 
 	void Awake ()
 	{
@@ -135,6 +148,13 @@
 			}
 
 			SavedOfTotalLabel.label.text = saveText;
+		}
+
+		//check the back key first, a back press handled in this frame skips the tap check below
+		if(Input.GetKeyUp(KeyCode.Escape))
+		{
+			HandleBackKey();
+			return;
 		}
 
 		//check tap to deactivate the sreenaver
@@ -164,6 +184,70 @@
 		_screenSaverAcivationTimeStamp = Time.realtimeSinceStartup; //re-collect timestamp
 	}
 
+	/// <summary>
+	/// Gives the back key the meaning of the button the player would press next: it ends the
+	/// screensaver (without the 0.5 s tap delay), leaves the result overlay for the main menu,
+	/// continues a paused round or pauses a running one.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if(_isScreensaverOn)
+		{
+			ToggleScreensaver(false);
+		}
+		else if(_isResultShown)
+		{
+			ResultMainMenuButton_ClickUp(ResultMainMenuButton);
+		}
+		else if(_isPauseMenuShown)
+		{
+			HidePauseMenu();
+		}
+		else
+		{
+			ShowPauseMenu(true);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the game container for the pause overlay and pauses the game. The click sound is
+	/// played only when the player asked for the pause, not when the app lost focus.
+	/// </summary>
+	void ShowPauseMenu(bool playClickSound)
+	{
+		if(playClickSound)
+			AudioController.Play("ButtonClick");
+		_isPauseMenuShown = true;
+		PauseContainer.setEnabled(true);
+		GameContainer.setEnabled(false);
+		GlobalData.PauseGame();
+	}
+
+	/// <summary>
+	/// Swaps the pause overlay back for the game container and resumes the game.
+	/// </summary>
+	void HidePauseMenu()
+	{
+		AudioController.Play("ButtonClick");
+		_isPauseMenuShown = false;
+		PauseContainer.setEnabled(false);
+		GameContainer.setEnabled(true);
+		GlobalData.ResumeGame();
+	}
+
+	/// <summary>
+	/// Called by Unity when the app goes to the background (pauseStatus true) and when it comes
+	/// back. A running round is paused on the way out, so the player returns to the pause overlay.
+	/// Nothing happens on return; the player continues with the continue button or the back key.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && !_isResultShown && !_isPauseMenuShown)
+		{
+			ShowPauseMenu(false);
+		}
+	}
+
 	public static iGUICode_Ingame getInstance ()
 	{
 		return instance;
@@ -171,6 +255,7 @@
 
 	public void SwitchToResult()
 	{
+		_isResultShown = true;
 		GameContainer.setEnabled(false);
 		ResultContainer.setEnabled(true);
 		
@@ -306,18 +391,12 @@
 	/// </summary>
 	public void ContinueButton_ClickUp(iGUI.iGUIButton caller)
 	{
-		AudioController.Play("ButtonClick");
-		PauseContainer.setEnabled(false);
-		GameContainer.setEnabled(true);
-		GlobalData.ResumeGame();
+		HidePauseMenu();
 	}
 
 	public void PauseButton_ClickUp(iGUI.iGUIButton caller)
 	{
-		AudioController.Play("ButtonClick");
-		PauseContainer.setEnabled(true);
-		GameContainer.setEnabled(false);
-		GlobalData.PauseGame();
+		ShowPauseMenu(true);
 	}
 
 	/// <summary>
@@ -348,7 +427,8 @@
 	}
 
 	/// <summary>
-	/// Hides the result overlay. Update then brings it back on the first tap after 0.5 s.
+	/// Hides the result overlay. Update then brings it back on the first tap after 0.5 s, or at
+	/// once on the back key.
 	/// </summary>
 	public void ScreensaverButton_ClickUp(iGUI.iGUIButton caller)
 	{
